The description cache can only be asked for one key at a time, and asking for a key that is not there creates an entry for it. Anyone who wants to know which descriptions exist under the same upper eight bits, say everything from 0x1A00 to 0x1AFF, has to ask for all 256 keys and fills the cache with entries nobody wanted.

Please make it possible to list what is cached for one such group, in key order, without creating anything. Empty descriptions should be left out unless the caller wants them. Existing lookups and writes must behave as before.

The header sums up the present contract: descriptions sit under a 16-bit key, and Get creates an entry the first time a key is asked for. That suits a caller resolving one incoming key, but it makes Get a poor tool for browsing. There is no way here to ask what is already known without changing what is known.

The upper eight bits already mean something in this class. When a new key is stored, SetDescription passes key >> 8 to Get on an object taken from the source, and its comment gives 0x1A as the result for 0x1A2F. So keys do fall into groups by their upper byte, yet that grouping is used only on the way in. A caller who wants the members of a group has to rebuild the arithmetic and go key by key.

Take group 0x1A with only 0x1A2F cached. Under the present lines a caller loops from 6656 to 6911 and calls Get 256 times. One call finds 6703, and the other 255 each leave a new entry behind, each also triggering the Get call for 0x1A on the source side. Afterwards the cache holds 256 entries for that group instead of one. With the new lines, GetByPrefix(0x1A, false) probes the same 256 keys, finds 6703 at offset 47, and returns a list with that one description, provided it is not empty. The cache still holds one entry.

I probe the keys with TryGetValue instead of walking the whole dictionary. A prefix covers exactly 256 keys, so the cost is fixed however full the cache is, where a walk could visit up to 65536 entries to keep a few. Probing upwards from the first key also gives ascending key order for free, with no sort and no reliance on the order in which the dictionary happens to enumerate.

All the probing happens in a single span between ajo() and ajq(), with ajq() in a finally block, which is the pattern the header describes for reads. One span matters: if each key were read in its own, a writer could slip in halfway and the list would mix two states of the cache. The list is a fresh one, so the caller can hold or alter it freely. The descriptions inside are the cached objects themselves, so later modifications to them will show through.

Empty entries need a decision. Because Get stores something for any key that was merely asked for, a group probably contains placeholders with no content, and a list meant for a person should not show them. Someone inspecting the cache may still want them, so I make it an explicit includeEmpty argument, which leaves the choice visible at each call. I apply IsEmpty after ajq() and not inside the loop. It is a call into the description object, and I do not want to hold the read span while running code that may do its own work.

The bounds follow from the key width. The largest prefix is 65535 >> 8, which is 255, and for it the probe runs from 65280 to 65535, so it never leaves the valid key range. A prefix of 256 would start at 65536, where no key can exist. Returning an empty list there would hide a common slip, passing a full key such as 0x1A2F where 0x1A was meant, so I throw BosMonArgumentException, the same exception SetDescription throws for a key above 65535.

That slip also suggests giving callers a proper way from a key to its prefix. PrefixOf does that, with the same range check on the key, and SetDescription uses it in place of its own shift, so the split between prefix and remainder is defined once. The value passed on does not change: 0x1A2F still gives 0x1A. The added check cannot fire there, since SetDescription has already turned away keys above 65535 on entry.

Little else has to move. The list type needs System.Collections.Generic, and the header should say that this read creates nothing, because it otherwise leaves the reader with Get's behaviour as the only model. Get itself stays as it is; callers probably rely on it never coming back empty-handed, and changing it would be a different and riskier task.

Tests should store 0x1A2F, 0x1A01 and 0x1B00 with content and check that prefix 0x1A returns 0x1A01 and then 0x1A2F, and nothing from 0x1B. They should ask for an unused prefix, expect an empty list, and confirm that asking again with includeEmpty set still finds nothing, which proves no entries were created. An entry made through Get should appear only when includeEmpty is true, assuming a default entry counts as empty, which is worth confirming. Finally, prefix 255 should find key 65535, and prefix 256 should throw.

@@ -3,12 +3,22 @@
  * the first time a key is asked for. Reads run between kt().ajo() and ajq(). SetDescription, the
  * writer that Get, Add2 and Replace all use, runs between ajn() and ajp(). It raises the Add
  * notification only after ajp() has been called.
+ *
+ * The upper eight bits of a key are its prefix. GetByPrefix lists the entries cached under one
+ * prefix and, unlike Get, never creates any.
  */
 using BosMon.Data.Descriptions;
 using BosMon.Exceptions;
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class FmsOkzDescriptionStore : CacheBase<FmsOkzDescription> {
+    // A 16-bit key splits into an eight-bit prefix and eight lower bits, so there are 256 keys
+    // under each prefix and the largest prefix is 255.
+    private const int PrefixShift = 8;
+    private const uint KeysPerPrefix = 1u << PrefixShift;
+    private const uint MaxPrefix = 65535u >> PrefixShift;
+
     public FmsOkzDescriptionStore(DescriptionSource source) {
         if (source == null) {
             throw new BosMonArgumentNullException();
@@ -54,6 +64,42 @@
             kt().ajq();
         }
     }
+    // The upper eight bits of a key, so 0x1A2F gives 0x1A.
+    public static uint PrefixOf(uint key) {
+        if (key > 65535u) {
+            throw new BosMonArgumentException();
+        }
+        return key >> PrefixShift;
+    }
+    // Lists the descriptions cached under one prefix in ascending key order. Nothing is created
+    // for keys that are missing. Empty descriptions are left out unless includeEmpty is set.
+    public List<FmsOkzDescription> GetByPrefix(uint prefix, bool includeEmpty) {
+        if (prefix > MaxPrefix) {
+            throw new BosMonArgumentException();
+        }
+        List<FmsOkzDescription> found = new List<FmsOkzDescription>();
+        uint firstKey = prefix << PrefixShift;
+        // One read span covers all keys, so the list shows a single state of the cache.
+        kt().ajo();
+        try {
+            for (uint offset = 0; offset < KeysPerPrefix; offset++) {
+                FmsOkzDescription cached;
+                if (kw().TryGetValue(firstKey + offset, out cached)) {
+                    found.Add(cached);
+                }
+            }
+        }
+        finally {
+            kt().ajq();
+        }
+        // IsEmpty is called only after ajq(), so the read span does not wait on a description.
+        if (includeEmpty == false) {
+            found.RemoveAll(delegate (FmsOkzDescription candidate) {
+                return candidate.IsEmpty();
+            });
+        }
+        return found;
+    }
     public void SetDescription(uint key, FmsOkzDescription description) {
         if (key > 65535u) {
             throw new BosMonArgumentException();
@@ -70,7 +116,7 @@
                 }
                 // Passes the upper eight bits of the key to Get on an object taken from the
                 // source, so 0x1A2F gives 0x1A. The result is not kept.
-                aij.__nbd9403d024185efd966edf11().Get(key >> 8);
+                aij.__nbd9403d024185efd966edf11().Get(PrefixOf(key));
                 kw().Add(key, description);
                 description.OnModified += new EventHandler<EventArgs>(
                     __na8face51185ca46d7cb38a3a);
